The wildcard matcher is harder to follow than its rule deserves. Whether a literal part may sit anywhere or must open the text is tracked in a mutable flag that is set in two places, cleared in two, and partly worked out by looking back at the previous part. Declarations stand apart from their first values, and the search for the last part overwrites a result already computed. Make the matching rule readable directly from the loop, so it can be checked or changed safely. Every pattern and text must give the same result as today.

The method upper-cases both arguments, splits the pattern on '*' and walks the parts, cutting each matched literal off the front of the remaining text. The rule is small: text before the first '*' is anchored at position 0, and anything after a '*' may float. The code hides that rule in AnyCharMatch, which starts false, turns true on an empty part that is not the last, turns true again when the preceding part is non-empty, and goes back to false after every match. To know its value at the position check, I have to replay the previous iterations.

Working through the cases shows that the flag carries no information of its own. For a non-empty part at Index 0 nothing has set it, so it is false. For a non-empty part at a later Index, either the previous part is non-empty and the look-back sets it, or the previous part is empty and that iteration has already set it before its continue. So wherever the flag is read, it equals Index > 0. That follows from Split: every part but the first has a '*' directly before it.

I therefore replace the flag with a local computed inside the loop, AfterWildcard, defined as Index > 0. I could have kept the flag and only tidied where it is set, but that leaves state running between iterations that a reader still has to trace. A regular expression built from the pattern would be shorter, but it brings escaping and its own comparison rules, which is a poor trade for a change that must not alter any result. The loop stays.

The comparison of Index with the last index is written out twice, so it gets a name too, LastPart. That makes the choice of search plain: the last part after a wildcard uses LastIndexOf, and everything else uses IndexOf. Today IndexOf always runs first and its answer is then overwritten in the last-part case. An if/else says the same without the discarded search. I keep the same overloads with the same single argument, because adding a comparison type could change how some text matches, and that is a separate decision.

Take "A*C" against "ABC". Now, "A" is found at 0 with the flag false and leaves "BC"; the flag is cleared, then set because the previous part is non-empty, and LastIndexOf finds "C" at 1, leaving "" and a result of true. With the new lines the positions and leftovers are identical, but AfterWildcard is simply false at Index 0 and true at Index 1. With "A**C" the parts are "A", "" and "C". Today the empty middle part sets the flag and the look-back does nothing; afterwards the middle part is just skipped and Index 2 is past a wildcard anyway.

The remaining spots are the same kind of clutter. The Substring call passes a length that only means "to the end", which the one-argument form already expresses. The closing pair of returns is just the test that no text is left over, so it becomes a single return of that comparison. The comment about parts following a '*' has to be reworded, since it describes the look-back, and the two comments on the searches belong together above the branch.

The edge cases to protect are the ones where an empty part matters. An empty pattern splits into one empty part, which is also the last, so it returns true for any text. The building, city and unit filter forms pass their filter text as the first argument, so a blank filter probably relies on that. A trailing '*' returns true by the same branch, provided the earlier parts matched.

A test should pin those two cases, plus "A" against "BA" as false because the match is at 1 with no wildcard before it, and "A*B" against "ABCB" as true. That last one needs LastIndexOf: after "A" the text is "BCB", the last "B" is at 2 and nothing is left, whereas the first "B" would leave "CB" and fail. "A**C" against "ABC" belongs there as well, since doubled wildcards are where the old flag took its other path.

@@ -11,64 +11,48 @@
     {
         public static bool Match(string WildcardFormat, string CheckedString)
         {
-            string[] StringPart;
-            bool AnyCharMatch;
             WildcardFormat = WildcardFormat.ToUpperInvariant();
             CheckedString = CheckedString.ToUpperInvariant();
             // "A*B" gives ["A","B"] and "*A" gives ["","A"]. A trailing '*' leaves an empty last
             // part, which returns true at once.
-            StringPart = WildcardFormat.Split('*');
-
-            AnyCharMatch = false;
+            string[] StringPart = WildcardFormat.Split('*');
             for (int Index = 0; Index < StringPart.Length; Index++)
             {
-                string CheckString;
-
-                CheckString = StringPart[Index];
+                string CheckString = StringPart[Index];
+                bool LastPart = Index == (StringPart.Length - 1);
 
                 if (CheckString == "")
                 {
-                    if (Index == (StringPart.Length - 1))
+                    if (LastPart)
                         return (true);
-                    else
-                        AnyCharMatch = true;
                     continue;
                 }
-                // A non-empty part that follows a '*' may be found anywhere. Without a preceding
-                // '*' it must sit at position 0.
-                if (Index > 0)
-                {
-                    if (StringPart[Index - 1] != "")
-                        AnyCharMatch = true;
-                }
 
+                // Every part but the first follows a '*' and may be found anywhere. The first part
+                // must sit at position 0.
+                bool AfterWildcard = Index > 0;
+
+                // The last part after a wildcard has to match the end of the string. Middle parts
+                // take the first occurrence so that as much text as possible is left for the later
+                // parts.
                 int Position;
-
-                // Middle parts take the first occurrence so that as much text as possible is left
-                // for the later parts.
-                Position = CheckedString.IndexOf(CheckString);
-
-                // The last part after a wildcard has to match the end of the string
-                if (Index == (StringPart.Length - 1) && AnyCharMatch == true)
+                if (LastPart && AfterWildcard)
                     Position = CheckedString.LastIndexOf(CheckString);
+                else
+                    Position = CheckedString.IndexOf(CheckString);
 
                 if (Position == -1)
                     return (false);
 
-                if (Position != 0 && AnyCharMatch == false)
+                if (Position != 0 && !AfterWildcard)
                     return (false);
 
                 // Drops everything up to the end of the matched part. For "A*C" against "ABC", "A"
                 // leaves "BC", and "C" is found at 1 and leaves "", so the match succeeds.
-                CheckedString = CheckedString.Substring(Position + CheckString.Length, CheckedString.Length - Position - CheckString.Length);
-
-                AnyCharMatch = false;
+                CheckedString = CheckedString.Substring(Position + CheckString.Length);
             }
 
-            if (CheckedString != "")
-                return (false);
-
-            return (true);
+            return (CheckedString == "");
         }
     }
 }
